When a sign-in is already running, for example the automatic one started at launch, any further request through Authenticate, ShowLeaderboardUi or ShowAchievementsUi starts a second platform sign-in. The attempts race each other. Each one stores its own result for the next launch's auto sign-in, and each raises OnCompleteAuth separately.

The automatic sign-in at launch also raises busy twice but clears it only once, so a listener that counts busy states never returns to idle.

Requests made while a sign-in is running should join it, and every busy-on should have a matching busy-off.

Authenticate checks Social.localUser.authenticated. If the user is not signed in, it calls Social.localUser.Authenticate with a lambda. That lambda runs the caller's callback, stores the result through OnAuthComplete, raises OnBusy(false), and finally raises OnCompleteAuth. Nothing records that a sign-in is already on its way. Any second call made before the first answer arrives sees authenticated as false and starts another platform sign-in of its own.

This overlap is easy to hit. Initialize calls TryAutoAuthenticate. When the stored or configured auto-auth setting is Enabled, that goes straight into Authenticate. The settings panel calls ShowLeaderboardUi and ShowAchievementsUi, and both fall back to Authenticate when the user is not signed in. A tap on the leaderboard button during the launch sign-in therefore opens a second sign-in. Each of the two answers then writes the AUTO_AUTH preference and raises OnCompleteAuth. If one attempt succeeds and the other fails, whichever arrives last decides whether auto sign-in stays on for the next launch. That depends on timing, not on what the user did.

The second problem is in TryAutoAuthenticate. It raises OnBusy(true) itself and then, on the Enabled path, calls Authenticate(callback). Authenticate raises its own OnBusy(true) and later exactly one OnBusy(false). So the launch sequence is true, true, false. A listener that treats OnBusy as a plain flag ends on false and looks fine. A listener that counts nesting, which is the natural model since ShowLeaderboardUi deliberately nests its own true/false around Authenticate's pair, ends one level deep forever. The disabled path is fine: it raises true and then false straight away.

For the overlap I want a single-flight sign-in. Authenticate keeps a flag that a platform sign-in is in progress. It keeps a combined delegate of the callbacks waiting on that sign-in. It also keeps a count of how many requests joined it. A request that arrives while a sign-in is not yet finished adds its callback and bumps the count, then returns without calling the platform again. Only the request that finds no sign-in in progress sets the flag and calls Social.localUser.Authenticate.

When the answer arrives, a small private method finishes the request. It does the same work the lambda does now, but once per batch. It runs every waiting callback with the one result and calls OnAuthComplete once. It raises OnBusy(false) once per joined request, and raises OnCompleteAuth once. The count matters because every call to Authenticate already raised OnBusy(true) at its top, and that must stay true for callers. Each of those needs its own false, so counting listeners balance out.

I considered an alternative: fail or ignore the extra requests while a sign-in is running. The file's own contracts argue against it. ShowLeaderboardUi passes the sign-in result to its caller and opens the board on success, so dropping its request would leave the settings panel without an answer. Failing it would turn auto sign-in off through OnAuthComplete even though the real attempt may still succeed. Joining the running attempt gives every caller the true outcome.

I also considered keeping a list type instead of a combined delegate. Action<bool> already supports combination with +=, and invoking it runs the parts in the order they were added. So the first requester, usually the launch sign-in, hears the result first, and the leaderboard wrapper hears it next. That matches the order the calls arrived in, and needs no new import.

One edge case: the waiting state must be taken and cleared before any callback runs. A callback may react to a failed sign-in by asking again, and that request should start a fresh platform sign-in, not attach itself to a batch that has already finished. So the finishing method copies the delegate and the count into locals, resets both, and clears the in-progress flag before invoking anything.

A second edge case: the flag must be set before Social.localUser.Authenticate is called. The platform may answer synchronously, for instance in the editor. The answer then lands while the call is still on the stack, and the reset it performs must not be undone afterwards.

The order of events per sign-in stays as it is now: callbacks first, then the stored preference, then the busy-off notifications, then OnCompleteAuth. With a single request this is exactly the present sequence of callback, OnAuthComplete, OnBusy(false) and OnCompleteAuth. The already-signed-in branch, which calls back with true and raises OnBusy(false) directly, is not touched. A null callback is simply not added to the batch, but its request still counts for busy balancing.

For the launch imbalance, I keep TryAutoAuthenticate's own OnBusy(true), which the disabled path already pairs. On the Enabled path I pass Authenticate a wrapper that forwards to the optional callback and then raises OnBusy(false). This is the same shape ShowLeaderboardUi and ShowAchievementsUi already use. It keeps the disabled path's true/false pair exactly as it is today. The alternative of deleting TryAutoAuthenticate's busy calls would change what listeners see when auto sign-in is off.

Here is a worked example. AUTO_AUTH is unset, the config says Enabled, and the user taps the leaderboard before the launch sign-in answers. Today OnBusy sees true (auto), true (Authenticate) and true (ShowLeaderboardUi), then a second true from the second Authenticate, and two platform sign-ins run. Their answers give false (first Authenticate), then the leaderboard wrapper's false, then the second Authenticate's false. That is four trues against three falses, with two writes of AUTO_AUTH and two OnCompleteAuth events. After the change the same taps produce the same four trues, but only one platform sign-in. On success the auto wrapper raises false, the leaderboard wrapper raises false and opens the board, AUTO_AUTH is written once as Enabled, two falses follow for the two joined requests, and OnCompleteAuth fires once. That is four and four.

A plain launch with nothing else happening used to give true, true, false. It now gives true, true, then the wrapper's false, then Authenticate's false. A single Authenticate call from outside, with no sign-in running, behaves exactly as before.

Callers will notice a few things. Overlapping requests no longer start extra platform sign-ins. OnCompleteAuth fires once per real sign-in rather than once per request. The launch path now clears busy fully. A test should pin these points down. Two Authenticate calls before the platform answers must produce one platform sign-in, both callbacks with the same result in call order, one OnCompleteAuth, and equal counts of OnBusy true and false. A callback that calls Authenticate again after a failure must start a new sign-in. The auto sign-in path must also end with balanced busy counts.

@@ -18,6 +18,11 @@
 		private static bool isInitialized = false;
 		private static GameCenterConfig config;
 		
+		// A platform sign-in is running; later requests join it instead of starting another.
+		private static bool isAuthenticating = false;
+		private static Action<bool> pendingAuthCallbacks = null;
+		private static int pendingAuthRequests = 0;
+		
 		public static Action<bool> OnBusy = a => {};
 		public static Action<bool> OnTryAutoAuth = a => {};
 		public static Action<bool> OnCompleteAuth = a => {};
@@ -99,27 +104,33 @@
 		/// <param name="callback">Callback.</param>
 		public static void Authenticate (Action<bool> callback = null)
 		{
-			// Every path must end with OnBusy(false). When not signed in, that happens inside the
-			// asynchronous sign-in callback.
+			// Every call must end with one OnBusy(false). When not signed in, that happens once the
+			// asynchronous sign-in reports back, for every request that joined it.
 			OnBusy (true);
 
 			if (!Social.localUser.authenticated)
 			{
+				// A request made while a sign-in is running joins it instead of opening a second one.
+				pendingAuthRequests++;
+
+				if (callback != null) 
+				{
+					pendingAuthCallbacks += callback;
+				}
+
+				if (isAuthenticating)
+				{
+					return;
+				}
+
+				// Set before the call, since the platform may answer synchronously.
+				isAuthenticating = true;
+
 				Social.localUser.Authenticate (success => 
 				{
 					Debug.Log ("Authenticate Inner success - " + success );
 
-					if (callback != null) 
-					{
-						callback (success);
-					}
-
-					// Stores the result so the next launch's auto sign-in follows it: one failed
-					// attempt turns auto sign-in off.
-					OnAuthComplete (success);
-
-					OnBusy (false);
-					OnCompleteAuth (success);
+					FinishAuthentication (success);
 				});
 			} 
 			else
@@ -214,6 +225,34 @@
 					}
                 });
             }
+		}
+		
+		static void FinishAuthentication (bool success)
+		{
+			// Take the waiting requests first, so a request made from inside a callback starts a
+			// fresh sign-in instead of joining the one that just ended.
+			Action<bool> callbacks = pendingAuthCallbacks;
+			int requests = pendingAuthRequests;
+
+			pendingAuthCallbacks = null;
+			pendingAuthRequests = 0;
+			isAuthenticating = false;
+
+			if (callbacks != null)
+			{
+				callbacks (success);
+			}
+
+			// Stores the result so the next launch's auto sign-in follows it: one failed
+			// attempt turns auto sign-in off.
+			OnAuthComplete (success);
+
+			for (int i = 0; i < requests; i++)
+			{
+				OnBusy (false);
+			}
+
+			OnCompleteAuth (success);
 		}
 		
 		static void OnAuthComplete (bool success)
@@ -311,7 +350,17 @@
 
 			if ((AutoAuth)autoAuth == AutoAuth.Enabled)
 			{
-				Authenticate (callback);
+				// Authenticate raises and clears its own busy state; this wrapper clears the one
+				// raised above.
+				Authenticate (success =>
+				{
+					if (callback != null)
+					{
+						callback (success);
+					}
+
+					OnBusy (false);
+				});
 			}
 			else
 			{
